The table methods of a book do not agree on how they find tables. FindTableIndex and the listings match names regardless of case, but OpenTable and OpenTableSchema need the exact stored spelling and quietly return null otherwise. AlterTable and DropTable pass names straight through. GetAllTablesName sorts as plain text, so "Table10" comes before "Table2", while GetAllTablesIndex sorts by number. Table lookups should match names regardless of case wherever a table is named, and the name listing should follow numeric order. Callers can then rely on the two listings agreeing, and on a table they were told exists actually opening.

The table part of this class rests on one convention: book tables are called "Table" followed by a number. That convention is written out separately in each method that needs it. FindTableIndex builds "Table" + pIndex and compares it case-insensitively with each name from _DB.EnumTables(). GetAllTablesIndex checks the prefix with StringComparison.OrdinalIgnoreCase, parses the remainder with int.TryParse and sorts the integers. GetAllTablesName checks the prefix the same way, keeps every match and then calls list.Sort() on the strings.

The lookups that hand a name to VistaDB follow a different rule. OpenTableSchema and OpenTable both test _DB.EnumTables().Contains(pTableName), which is an exact, case-sensitive test. If it fails they return null without asking VistaDB. AlterTable and DropTable skip any lookup and pass the caller's name straight on. So FindTableIndex(2) can report that "TABLE2" exists while OpenTable("Table2") returns null for the same table. A caller that trusts the first answer gets a null it has no reason to expect.

The ordering is the second inconsistency, and the comment above the sort already admits it: "This is a string sort, so "Table10" comes before "Table2"." For tables "Table2", "Table10" and "TableOld", GetAllTablesName currently returns Table10, Table2, TableOld. GetAllTablesIndex returns 2, 10 for the same database. The conversion code probably walks GetAllTablesName to copy tables from an old book, so it sees them in an order no user would choose, and it cannot pair the two listings position by position.

I want one rule for what counts as a numbered table and one rule for finding a table by name, with every method using them. The prefix becomes a single private constant, TABLE_PREFIX. Parsing moves into a static helper, TryParseTableIndex. It returns false for a name that does not start with the prefix in any case, or whose remainder is not an integer. It returns the parsed number otherwise. GetAllTablesIndex then reduces to one call per name and gives exactly what it gives today. For example, "Table12" still yields 12 and "TableOld" is still skipped. The collection GetNewTableIndex works from does not change, so its results do not change either.

For ordering, GetAllTablesName sorts with a comparison method, CompareTableNames, built on the same parser. When both names carry a number, the numbers decide. A numbered name comes before an unnumbered one. Ties, such as "Table1" against "Table01", and pairs of unnumbered names fall back to string.Compare. That is the culture-sensitive comparison the plain Sort() used, so "TableA" and "TableB" keep their old relative order. With the example above, the new listing is Table2, Table10, TableOld, and the numbered part now lines up with 2, 10 from GetAllTablesIndex. The method still keeps unnumbered names, as its comment says, and they simply move to the end.

I considered dropping unnumbered names from GetAllTablesName so that it mirrors GetAllTablesIndex exactly. That would change what the conversion code receives, which the task does not ask for. Keeping them at the end is the smaller change in behaviour.

For name lookup, I add a private ResolveTableName. It walks EnumTables once and returns the stored spelling. An exact match wins. Failing that, the first case-insensitive match is used. When nothing matches, or no database is open, it returns null. Preferring the exact match means a caller who already passes the right spelling gets that same table even in the unlikely case that two stored names differ only in case.

OpenTableSchema and OpenTable call the helper and give VistaDB the resolved name. They still return null when there is no match, and they still check _DB first. OpenTable("table2") on a book holding "Table2" currently returns null. After the change it opens "Table2", still passing IsReadOnly as before.

AlterTable and DropTable resolve the name too, but only as an improvement. When the name does not resolve, they pass the caller's original string on unchanged, so VistaDB raises whatever it raises today for an unknown table. I do not turn that into a silent no-op or a new exception type. The read-only check and the early return for a null _DB stay in front of the lookup, so ReadonlyException is still thrown before any enumeration happens.

The schema code probably calls AlterTable(bt.Name, bt) with a name from GetTableName, and DropTable with a formatted default name. Both keep working: an exact spelling resolves to itself.

I also add a public TableExists that answers with the same rule, so callers have a lookup that agrees with OpenTable. FindTableIndex keeps its own name comparison and only takes the prefix from the constant. I deliberately do not make it numeric. If FindTableIndex(3) returned true for "Table03", the schema code would go on to alter a table by the name "Table3", which would not resolve. A comment states that limit.

FindTableIndex, GetAllTablesIndex and GetAllTablesName still enumerate _DB directly, as they do now. Guarding them is a separate matter from this one. The file header comment gains a sentence on case-insensitive lookup and numeric listing, since it summarises the table methods.

Tests should pin down several things. OpenTable and OpenTableSchema should succeed with a differently cased name. GetAllTablesName should return Table2 before Table10, with unnumbered names last. GetAllTablesIndex and GetNewTableIndex should return the same values as before. DropTable with a name that matches nothing should still surface VistaDB's own error, and a read-only book should still throw ReadonlyException from AlterTable and DropTable.

@@ -2,7 +2,8 @@
  * Wraps one VistaDB database file that stores a book. A constructor opens it through a DDA
  * connection in non-exclusive read-only or read-write mode, and Close or Dispose releases the
  * connection, the database and the shared BookSQL helper. Table methods list tables named "Table"
- * plus an index and create, alter or drop them, refusing changes when read-only. Password methods
+ * plus an index and create, alter or drop them, refusing changes when read-only; table names are
+ * looked up regardless of case and numbered tables are listed in numeric order. Password methods
  * keep salted hashes in an object's "private_key" setting or as per-user "$_pass" entries, read
  * and written through BookSettings, which gets its SQL helper from GetBookSql.
  */
@@ -33,6 +34,11 @@
         /// Created lazily by GetBookSql and shared by every caller until Close.
         /// </summary>
         BookSQL _BookSql;
+
+        /// <summary>
+        /// Prefix shared by every numbered book table, matched case-insensitively.
+        /// </summary>
+        private const string TABLE_PREFIX = "Table";
 
         /* Book DB methods ----------------------------------*/
         public static bool PackBook(string pFileFullName, bool pBackup, GaugeHookInfo pEvent)
@@ -500,10 +506,12 @@
 
         public bool FindTableIndex(int pIndex)
         {
-            // Names compare case-insensitively, so index 3 matches "TABLE3".
+            // Names compare case-insensitively, so index 3 matches "TABLE3"; the whole name is
+            // compared, so "Table03" does not match 3 and callers can open the table by
+            // the name they build from the index.
             foreach (string strName in _DB.EnumTables())
             {
-                if (string.Compare(strName, "Table" + pIndex, true) == 0)
+                if (string.Compare(strName, TABLE_PREFIX + pIndex, true) == 0)
                 {
                     return true;
                 }
@@ -535,13 +543,10 @@
             {
                 // Only names starting with "Table" in any case whose remainder parses as an
                 // integer are counted: "Table12" gives 12 and "TableOld" is skipped.
-                if (strName.StartsWith("Table", StringComparison.OrdinalIgnoreCase))
-                {
-                    int index = 0;
-                    if (int.TryParse(strName.Substring("Table".Length), out index))
-                    {
-                        list.Add(index);
-                    }
+                int index;
+                if (TryParseTableIndex(strName, out index))
+                {
+                    list.Add(index);
                 }
             }
 
@@ -555,18 +560,98 @@
 
             foreach (string strName in _DB.EnumTables())
             {
-                if (strName.StartsWith("Table", StringComparison.OrdinalIgnoreCase))
+                if (strName.StartsWith(TABLE_PREFIX, StringComparison.OrdinalIgnoreCase))
                 {
                     // Unlike GetAllTablesIndex, names whose suffix is not a number are kept too.
                     list.Add(strName);
                 }
             }
 
-            // This is a string sort, so "Table10" comes before "Table2".
-            list.Sort();
+            // Numbered names follow their number, so "Table2" comes before "Table10" as in
+            // GetAllTablesIndex; names without a number come last.
+            list.Sort(CompareTableNames);
             return list;
         }
 
+        /// <summary>
+        /// True when the book holds a table of this name, compared case-insensitively in the
+        /// same way OpenTable and OpenTableSchema look tables up.
+        /// </summary>
+        public bool TableExists(string pTableName)
+        {
+            return ResolveTableName(pTableName) != null;
+        }
+
+        /// <summary>
+        /// Reads the number after the "Table" prefix; false for names that do not start with the
+        /// prefix in any case or whose remainder is not an integer.
+        /// </summary>
+        private static bool TryParseTableIndex(string pTableName, out int pIndex)
+        {
+            pIndex = 0;
+            if (string.IsNullOrEmpty(pTableName) || !pTableName.StartsWith(TABLE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return int.TryParse(pTableName.Substring(TABLE_PREFIX.Length), out pIndex);
+        }
+
+        /// <summary>
+        /// Orders table names by their number; numbered names come before the others, and ties
+        /// or unnumbered names fall back to a string comparison.
+        /// </summary>
+        private static int CompareTableNames(string pLeft, string pRight)
+        {
+            int leftIndex;
+            int rightIndex;
+            bool leftNumbered = TryParseTableIndex(pLeft, out leftIndex);
+            bool rightNumbered = TryParseTableIndex(pRight, out rightIndex);
+
+            if (leftNumbered && rightNumbered)
+            {
+                int result = leftIndex.CompareTo(rightIndex);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            else if (leftNumbered != rightNumbered)
+            {
+                return leftNumbered ? -1 : 1;
+            }
+
+            return string.Compare(pLeft, pRight);
+        }
+
+        /// <summary>
+        /// Returns the name as the database stores it, preferring an exact match and otherwise
+        /// the first match regardless of case; null when no table matches or no database is open.
+        /// </summary>
+        private string ResolveTableName(string pTableName)
+        {
+            if (_DB == null || string.IsNullOrEmpty(pTableName))
+            {
+                return null;
+            }
+
+            string strMatch = null;
+            foreach (string strName in _DB.EnumTables())
+            {
+                if (string.Compare(strName, pTableName, false) == 0)
+                {
+                    return strName;
+                }
+
+                if (strMatch == null && string.Compare(strName, pTableName, true) == 0)
+                {
+                    strMatch = strName;
+                }
+            }
+
+            return strMatch;
+        }
+
         public IVistaDBTableSchema OpenTableSchema(string pTableName)
         {
             if (_DB == null)
@@ -574,11 +659,12 @@
 		        return null;
             }
 
-            // The name must appear in the database's table list; otherwise null is returned
-            // instead of calling VistaDB.
-            if (_DB.EnumTables().Contains(pTableName))
-            {
-		        return _DB.TableSchema(pTableName);
+            // The name is looked up regardless of case and VistaDB gets the stored name; when no
+            // table matches, null is returned instead of calling VistaDB.
+            string strTableName = ResolveTableName(pTableName);
+            if (strTableName != null)
+            {
+		        return _DB.TableSchema(strTableName);
             }
             else
             {
@@ -593,11 +679,13 @@
                 return null;
             }
 
-            if (_DB.EnumTables().Contains(pTableName))
+            // Same case-insensitive lookup as OpenTableSchema.
+            string strTableName = ResolveTableName(pTableName);
+            if (strTableName != null)
             {
                 // The book's read-only flag is passed on, so tables opened from a read-only book
                 // are read-only too.
-                return _DB.OpenTable(pTableName, false, IsReadOnly);
+                return _DB.OpenTable(strTableName, false, IsReadOnly);
             }
             else
             {
@@ -636,7 +724,10 @@
                 throw new ReadonlyException(new Exception("The book is readonly!"), "");
             }
 
-            _DB.AlterTable(pOriginalTableName, pTableSchema);
+            // The original name is matched regardless of case; a name that matches no table is
+            // passed on unchanged so VistaDB reports it as before.
+            string strTableName = ResolveTableName(pOriginalTableName);
+            _DB.AlterTable(strTableName ?? pOriginalTableName, pTableSchema);
         }
 
         public void DropTable(string pTableName)
@@ -651,7 +742,9 @@
                 throw new ReadonlyException(new Exception("The book is readonly!"), "");
             }
 
-            _DB.DropTable(pTableName);
+            // Same lookup as AlterTable: unknown names still reach VistaDB unchanged.
+            string strTableName = ResolveTableName(pTableName);
+            _DB.DropTable(strTableName ?? pTableName);
         }
 
         public IVistaDBTableSchema NewTableSchema(string pTableName)
